When the connection dialog searches for the protocol automatically, it can step through nine protocols, each of which may take a while. The only feedback is the name of the current one, so the user cannot tell how far the search has come. Show the search's progress in the dialog.

Today the dialog has only a status label and a Cancel button. The Search loop walks the candidates with foreach: all of SearchOrder when the requested protocol is None, otherwise just the requested one. Before each attempt it posts "Trying …" to the label. With None there are nine candidates, and each failed StartProtocol/ReadSupport round probably waits on timeouts. The user sees the name change but has no idea whether the search is near its start or its end. That matters when deciding whether to press Cancel.

I want a ProgressBar under the label. Its Maximum is set in the constructor from the same rule Search uses: SearchOrder.Length when requested is None, otherwise 1. The constructor already knows requested, so nothing has to be marshalled just to set the range. In the loop, the index of the current candidate is needed. I turn the foreach into a for loop and copy the index into a local before capturing it, because the for variable is shared across iterations and the BeginInvoke callback runs later. The bar value is set in the same BeginInvoke that updates the label, so label and bar always agree. I prefer this to writing "(3 of 9)" into the label: the label text is a readable status line, and a bar shows the ratio at a glance without changing that wording.

The layout has to make room. The client area grows from 90 to 116 pixels high. The bar takes 12,52 at 296×16, and the Cancel button moves down from y 56 to 80. Value stays within 0..Maximum because the index is always below candidates.Length. The candidate variable is still declared inside the loop body, so each status closure keeps its own protocol name. Cancellation, Abort, the found/cancelled handling and the DialogResult are untouched.

For example, with None, trying KWP_2000_FAST (index 4) shows the bar at 4 of 9, where today only the label changes. With a requested KWP_2000_FAST, the bar's maximum is 1 and it stays at 0 while the single attempt runs. A test could check that Maximum matches the number of candidates for both cases.

@@ -38,6 +38,7 @@
     private volatile bool searching = true;
     private readonly Label statusLabel = new Label();
     private readonly Button cancelButton = new Button();
+    private readonly ProgressBar progressBar = new ProgressBar();
 
     public ConnectDialog(ProtocolType protocol)
     {
@@ -47,12 +48,16 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(320, 90);
+        ClientSize = new Size(320, 116);
         statusLabel.SetBounds(12, 12, 296, 36);
+        // One step per protocol the search may try.
+        progressBar.SetBounds(12, 52, 296, 16);
+        progressBar.Maximum = requested == ProtocolType.None ? SearchOrder.Length : 1;
         cancelButton.Text = "Cancel";
-        cancelButton.SetBounds(233, 56, 75, 24);
+        cancelButton.SetBounds(233, 80, 75, 24);
         cancelButton.Click += (sender, e) => { cancelled = true; cancelButton.Enabled = false; };
         Controls.Add(statusLabel);
+        Controls.Add(progressBar);
         Controls.Add(cancelButton);
         // The search begins after the messages already queued for the window have run (Mono raises
         // Shown at once), so the end of a poll cancelled just before, which disconnects, comes first.
@@ -70,11 +75,17 @@
     private void Search()
     {
         ProtocolType[] candidates = requested == ProtocolType.None ? SearchOrder : new ProtocolType[] { requested };
-        foreach (ProtocolType candidate in candidates)
+        for (int i = 0; i < candidates.Length; i++)
         {
+            ProtocolType candidate = candidates[i];
+            int tried = i;
             if (cancelled)
                 break;
-            BeginInvoke(new MethodInvoker(() => statusLabel.Text = "Trying " + candidate.ToString().Replace('_', ' ') + "..."));
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                statusLabel.Text = "Trying " + candidate.ToString().Replace('_', ' ') + "...";
+                progressBar.Value = tried;
+            }));
             if (StartProtocol(candidate) && ReadSupport() && CarAnswers() && Step() == ConnectionState.Read)
             {
                 found = Protocol();
